Characters carry their color as a name, and the palette can turn that name into the bright character color only. The translucent and dark laser shades are separate members that have to be picked by hand, and the set has gaps: Pink has neither shade, Green and Orange have no translucent one, and the character blue has no laser one. We want both shades available by color name for every character color, following the same matching and fallback as the bright color, so character visuals stay in one hue. Existing colors and results must not change.

The palette ties a character to a color through a string. CharacterColorFromString, as its comment says, matches Green, Pink and Orange exactly and sends everything else to CharacterBlue. That covers the bright color and nothing more. The file also holds two darker or softer families, the Alpha colors and the Laser colors, but no name leads to either, so a caller that knows only the string "Pink" has no route to a matching translucent or laser shade.

Mapping the name at the call site does not fully work either, because the families are incomplete. The translucent colors at alpha 168f / 255f are BlueAlpha and CharacterBlueAlpha, both of them blues. On the laser side there is a LaserOrange at 42, 26, 14 and a LaserPurple at 35, 30, 42, but nothing for Pink and nothing derived from the character blue. So the need has two halves: fill the missing shades, then let a color name select them.

I know of at least one place in the program that takes a character's color string and resolves it through CharacterColorFromString for a laser visual, and the dashboard uses Laser members directly for its light bars. Code like that is probably where the new lookups get used first. I leave it alone here, since the palette can offer the shades without any caller having to move at the same time.

For the translucent shades I keep the RGB of the opaque color and use the alpha that the two blue ones already share. GreenAlpha is therefore 213, 249, 128, PinkAlpha is 234, 67, 123 and OrangeAlpha is 255, 158, 84, each at 168 out of 255, which is about 0.66. Reusing that alpha matters more than the exact figure: if characters with different colors sit side by side, none should look more solid than another.

For the laser shades I need a rule rather than a guess. Orange is 255, 158, 84, and a sixth of that is 42.5, 26.3 and 14, which is LaserOrange at 42, 26, 14 once the fractions are dropped. Applying the same rule to Pink gives 39, 11.2 and 20.5, so LaserPink becomes 39, 11, 20. For the character blue, 85, 194, 255 gives 14.2, 32.3 and 42.5, so LaserCharacterBlue becomes 14, 32, 42. Both stay within the limit of 42 out of 255 that the comment on the Laser colors states.

The blue case is the easy one to get wrong. The name "Blue" does not mean the palette's paler Blue; it falls through to CharacterBlue. BlueAlpha carries 166, 233, 255 while CharacterBlueAlpha carries 85, 194, 255, so the two blues are clearly different hues. If the laser lookup ended in LaserBlue, a blue character would get a dark shade of the wrong blue. That is why I give the character blue its own laser member and write the distinction into the comment above the Laser family.

One alternative is to compute the shades: take the result of CharacterColorFromString, then overwrite the alpha or divide by six. For the alpha it would even give the right numbers. For the laser shades it would not quite, because a sixth of 255 is 42.5 and LaserOrange says 42, so the computed orange and the named one would differ slightly. I prefer that a lookup returns exactly what the named member returns, so a screen that mixes both routes shows one color.

Another option is a single method with an extra parameter choosing the shade. That would need either a second magic string or a new type, and it would put three meanings behind one call. The file's habit is small static methods with descriptive names, so CharacterAlphaColorFromString and CharacterLaserColorFromString sit more naturally beside the existing lookup. The price is three parallel chains of comparisons, and the comment on CharacterColorFromString now says that a new name has to go into all of them.

Take "Pink" as an example. Today the name yields the bright pink and no more, and the nearest translucent character shade a caller can reach is CharacterBlueAlpha, about 0.333, 0.761, 1 at alpha 0.659, which is plainly blue. With the new lookups the same string gives about 0.918, 0.263, 0.482 at alpha 0.659 for the translucent shade, and about 0.153, 0.043, 0.078 fully opaque for the laser shade.

Now take "green" in lower case. The comment on the present lookup says it falls through to CharacterBlue, and I keep that behavior for both new methods even though it looks unforgiving. The translucent result is then CharacterBlueAlpha and the laser result is LaserCharacterBlue, about 0.055, 0.125, 0.165. Being more lenient in only the new methods would be worse than being strict, since a character could end up with a blue body and a green glow. Null takes the same default branch, because comparing a null string with == is safe.

The random picker needs no change in behavior. Its comment promises that each result maps back through CharacterColorFromString, with "Blue" arriving by way of the default branch. The same holds for the two new lookups, because they recognize Green, Pink and Orange and treat the rest as the character blue. I widen that comment so that someone adding a fifth name sees every lookup it has to reach.

The new translucent members repeat RGB values that also live in the opaque ones. That is how the blue pairs are already written, with literal components in each method, so I follow it and say so in the comment. Someone retuning Pink later has to touch PinkAlpha as well, and LaserPink carries a short note of the values it is derived from for the same reason. Building one member out of another would save that step, but it would make these few read differently from everything around them.

Nothing existing changes value. CharacterBlueAlpha and LaserPurple keep their components, the signature of CharacterColorFromString stays as it is, and the new methods all have names of their own, so no existing call can resolve differently. The remaining changes are to comments, which now describe the additional lookups and the rule behind the laser shades. Each call still builds a fresh Color, so a caller that alters the alpha of its result affects nobody else.

A test should pin the relation between the three lookups more than the raw numbers. For each of "Green", "Pink", "Orange" and "Blue", the translucent result should have the same red, green and blue as the bright one and an alpha of 168f / 255f. The laser result should be opaque, and each component should lie within about one 255th of a sixth of the bright one. Two more cases, "green" and null, should give CharacterBlueAlpha and LaserCharacterBlue, which guards the fallback and catches a slip to LaserBlue.

@@ -3,7 +3,8 @@
  * written as 0–255 values divided by 255 to fit Unity's 0–1 range, so 128f / 255f is about 0.502.
  * Colors built with the three-argument constructor get alpha 1, the same as passing 255f / 255f.
  * CharacterColorFromString and RandomCharacterColorString tie the palette to color names such as
- * Student's "Green" default.
+ * Student's "Green" default. CharacterAlphaColorFromString and CharacterLaserColorFromString give
+ * the translucent and the laser shade for the same names.
  */
 using UnityEngine;
 
@@ -127,6 +128,26 @@
       return new Color(166f / 255f, 233f / 255f, 255f / 255f, 168f / 255f);
     }
 
+    /// <summary>
+    /// GreenAlpha, PinkAlpha and OrangeAlpha are Green, Pink and Orange at the alpha that BlueAlpha
+    /// and CharacterBlueAlpha use, 168/255 or about 0.66. The RGB values are repeated, so a change
+    /// to the opaque color has to be made here too.
+    /// </summary>
+    public static Color GreenAlpha()
+    {
+      return new Color(213f / 255f, 249f / 255f, 128f / 255f, 168f / 255f);
+    }
+
+    public static Color PinkAlpha()
+    {
+      return new Color(234f / 255f, 67f / 255f, 123f / 255f, 168f / 255f);
+    }
+
+    public static Color OrangeAlpha()
+    {
+      return new Color(255f / 255f, 158f / 255f, 84f / 255f, 168f / 255f);
+    }
+
     public static Color CharacterBlueAlpha()
     {
       return new Color(85f / 255f, 194f / 255f, 255f / 255f, 168f / 255f);
@@ -135,6 +156,8 @@
 
     /// <summary>
     /// The Laser colors are dark and fully opaque: every component is at most 42/255, about 0.16.
+    /// Green, Orange, Pink and CharacterBlue each have a Laser color at about one sixth of their
+    /// own RGB values. LaserBlue belongs to the paler Blue, LaserCharacterBlue to CharacterBlue.
     /// </summary>
     public static Color LaserBlue()
     {
@@ -149,6 +172,18 @@
     public static Color LaserOrange()
     {
       return new Color(42f / 255f, 26f / 255f, 14f / 255f, 1f);
+    }
+
+    public static Color LaserPink()
+    {
+      // one sixth of Pink: 234 67 123
+      return new Color(39f / 255f, 11f / 255f, 20f / 255f, 1f);
+    }
+
+    public static Color LaserCharacterBlue()
+    {
+      // one sixth of CharacterBlue: 85 194 255
+      return new Color(14f / 255f, 32f / 255f, 42f / 255f, 1f);
     }
 
     public static Color LaserPurple()
@@ -174,7 +209,9 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive on Green, Pink and Orange. Any other value, including
-    /// "Blue", null or "green", falls through to CharacterBlue.
+    /// "Blue", null or "green", falls through to CharacterBlue. CharacterAlphaColorFromString and
+    /// CharacterLaserColorFromString match the same names, so a new name has to be added to all
+    /// three.
     /// </summary>
     public static Color CharacterColorFromString(string color)
     {
@@ -193,13 +230,63 @@
       else
       {
         return BMColor.CharacterBlue();
+      }
+    }
+
+    /// <summary>
+    /// The translucent shade of the color CharacterColorFromString returns for the same name.
+    /// Matching is just as strict, and any other value falls through to CharacterBlueAlpha.
+    /// </summary>
+    public static Color CharacterAlphaColorFromString(string color)
+    {
+      if (color == "Green")
+      {
+        return BMColor.GreenAlpha();
+      }
+      else if (color == "Pink")
+      {
+        return BMColor.PinkAlpha();
+      }
+      else if (color == "Orange")
+      {
+        return BMColor.OrangeAlpha();
+      }
+      else
+      {
+        return BMColor.CharacterBlueAlpha();
+      }
+    }
+
+    /// <summary>
+    /// The dark laser shade of the color CharacterColorFromString returns for the same name.
+    /// Any other value falls through to LaserCharacterBlue, not to LaserBlue, because "Blue"
+    /// stands for CharacterBlue.
+    /// </summary>
+    public static Color CharacterLaserColorFromString(string color)
+    {
+      if (color == "Green")
+      {
+        return BMColor.LaserGreen();
+      }
+      else if (color == "Pink")
+      {
+        return BMColor.LaserPink();
+      }
+      else if (color == "Orange")
+      {
+        return BMColor.LaserOrange();
+      }
+      else
+      {
+        return BMColor.LaserCharacterBlue();
       }
     }
 
     /// <summary>
     /// Random.value lies in 0..1, and the cut points at 0.25, 0.50 and 0.75 give roughly equal
     /// odds; a value of 0.6 returns "Orange". Each result maps back through
-    /// CharacterColorFromString, with "Blue" reaching it via the default branch.
+    /// CharacterColorFromString, CharacterAlphaColorFromString and CharacterLaserColorFromString,
+    /// with "Blue" reaching all three via the default branch.
     /// </summary>
     public static string RandomCharacterColorString()
     {
